The indexing server feature spells out the same work several times. Granting the NetworkService account access to the installation directory is written in full in both the service-pack and the regular local configuration, and each step in local configuration repeats its own checkpoint handling. The IIS site and application pool names are retyped at every call that needs them. A correction made to one copy can easily miss another. Please state each of these once within the feature. Checkpoint names, step order, error text, return values and the resulting IIS setup must all stay as they are.

The first thing I notice is that DoSPLocalConfig and DoLocalConfig open with the same nine lines. Both look at checkPoint["AddNetworkServiceAccount"], make the call that adds the account, log "Failed to add NetworkService account to installation directory" and return false if it fails, and set the flag if it succeeds. The service-pack path then returns true, while the regular path carries on to the IIS work. Nothing distinguishes the two copies, so the repetition carries no information and only creates a chance for them to drift apart.

Directly after that, DoLocalConfig goes through the same routine for "ConfigureIndexingSvc": test the flag, run the step, return false on failure, set the flag on success. So there are two layers of repetition here. One is the access step itself, and the other is the rule that a checkpoint is set only once its step has succeeded. That rule matters most, because it is what makes a failed configuration run again, and at present it holds only because each block happens to put its lines in the right order.

The names are the third form of repetition. "ConsolesAppDotNetCore" appears in the existence check, the create call, the update call and again when the application is created. The site name "Consoles" appears in deconfiguration, in the delete that precedes creation, in the creation and in the authentication call. A typo in one of these would compile without complaint and would probably show up only as an application in the wrong pool, or as one that deconfiguration fails to remove.

I want one private method that owns the checkpoint rule, RunCheckPointedStep, taking the checkpoint name and a Func<bool>. It returns true at once if the flag is set, returns false without touching the flag if the step fails, and otherwise sets the flag and returns true. On top of it sits GrantNetworkServiceAccess, which holds the account call and its error message. The service-pack path then returns that method's result directly, and the regular path uses it as its first guard.

I considered having DoLocalConfig simply call DoSPLocalConfig, since the latter contains exactly the shared step. That is shorter, but it ties the two paths together by accident: anything later added for service packs alone would silently run during a regular configuration too. A method named after the action says what is shared and leaves each entry point free to change. Extracting only the access step would also work, but the checkpoint rule would still be written out twice.

The new helper deals only with checkPoint, the feature's own set of flags. The start-up step right below it works with checkPointCommon, and its comment makes a point of that difference. I leave that alone. Accepting either set would mean naming their type in a signature, which still has to be checked, and it would blur a distinction the code deliberately draws. The summary on the helper therefore says that it uses this feature's checkpoint.

For the pool, the present if/else has two branches that differ only in the method called, and each has its own return false. I turn this into a conditional expression that picks update when the pool exists and create when it does not, followed by a single failure check. Only the selected call is evaluated, so there is still exactly one pool operation per run. It also reads in the same order as the comment above it, which mentions the update case first.

Take a regular configuration where the access flag is already true and the indexing flag is false. Under the present lines the first block is skipped, ConfigureIndexingSvc runs, its flag becomes true and the base configuration is called. Under the new lines GrantNetworkServiceAccess returns true without invoking its step, the second step runs, its flag becomes true and the base is reached in the same way. If ConfigureIndexingSvc returns false instead, both versions return false, leave that flag false and never reach the base call.

Now take a service-pack run with the access flag false and an account call that fails. Today the error is logged once, the method returns false and the flag stays false. With the new code the step logs the same text once and returns false, the helper returns before its assignment, and DoSPLocalConfig passes that false on. An exception thrown by a step still leaves through the caller with the flag unset, because nothing here catches it and the assignment comes only after the step returns.

The two constants hold exactly the strings passed today. The verbatim prefix on "Consoles" makes no difference to a string without backslashes, so I drop it. I make them private constants, since they are details of this feature, and I leave the alias name as the property it already is. In deconfiguration only the site argument changes. The delete result is still ignored, and the following call still passes PackageId.IndexingServer, which is 1016.

Nothing a caller uses changes shape. The overridden methods keep their signatures and ConfigureIndexingSvc stays public with no parameters, which also lets it be passed directly as the step. Func comes from System, so it needs no further library. The checkpoint names must remain letter for letter the same, because they are probably persisted between installer runs, and a renamed flag would make a finished step run again on a machine that is already set up.

Tests should pin the checkpoint rule above all: a set flag means the step is not run, a failing step leaves the flag unset, and a succeeding step sets it. It is also worth confirming that a failed access step keeps the IIS configuration from starting, and that the pool is updated when it exists and created when it does not, never both. The account and IIS calls are static, so covering this probably needs either a prepared machine or some seam around them, and I do not want to introduce such a seam as part of a tidy-up.

@@ -17,42 +17,25 @@
 {
     class IndexingServer : Feature
     {
+        // IIS site that holds the indexing application, and the application pool it runs in.
+        private const string ConsolesSiteName = "Consoles";
+        private const string ConsolesAppPoolName = "ConsolesAppDotNetCore";
+
         public IndexingServer(int packageID) : base(packageID)
         {
         }
 
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["AddNetworkServiceAccount"])
-            {
-                if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir())
-                {
-                    CommonUtils.LogError("Failed to add NetworkService account to installation directory");
-                    return false;
-                }
-                checkPoint["AddNetworkServiceAccount"] = true;
-            }
-            return true;
+            return GrantNetworkServiceAccess();
         }
 
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["AddNetworkServiceAccount"])
-            {
-                if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir())
-                {
-                    CommonUtils.LogError("Failed to add NetworkService account to installation directory");
-                    return false;
-                }
-                checkPoint["AddNetworkServiceAccount"] = true;
-            }
-            if (!checkPoint["ConfigureIndexingSvc"])
-            {
-                // The flag is set only when every IIS step succeeded, so a partial configuration
-                // is redone in full next time.
-                if (!ConfigureIndexingSvc()) return false;
-                checkPoint["ConfigureIndexingSvc"] = true;
-            }
+            if (!GrantNetworkServiceAccess()) return false;
+            // The flag is set only when every IIS step succeeded, so a partial configuration
+            // is redone in full next time.
+            if (!RunCheckPointedStep("ConfigureIndexingSvc", ConfigureIndexingSvc)) return false;
 
             // Base local config runs only after both feature-specific steps are done.
             return base.DoLocalConfig(taskUI);
@@ -61,7 +44,7 @@
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
             // Results of both calls are ignored; deconfiguration always reports success.
-            CVlibs.DeleteApplication(IndexGatewayWebAliasName, @"Consoles");
+            CVlibs.DeleteApplication(IndexGatewayWebAliasName, ConsolesSiteName);
             CVlibs.DeConfigCVWebsite(PackageId.IndexingServer);
             return true;
         }
@@ -72,23 +55,19 @@
         public bool ConfigureIndexingSvc()
         {
             // If application pool already exists then update it, otherwise create it
-            if (!CVlibs.IsApplicationPoolExist("ConsolesAppDotNetCore"))
-            {
-                if (!CVlibs.CreateApplicationPool("ConsolesAppDotNetCore")) return false;
-            }
-            else
-            {
-                if (!CVlibs.UpdateApplicationPool("ConsolesAppDotNetCore")) return false;
-            }
+            bool appPoolReady = CVlibs.IsApplicationPoolExist(ConsolesAppPoolName)
+                ? CVlibs.UpdateApplicationPool(ConsolesAppPoolName)
+                : CVlibs.CreateApplicationPool(ConsolesAppPoolName);
+            if (!appPoolReady) return false;
 
             // The application is deleted before being created, so a rerun replaces any existing
             // alias instead of clashing with it.
             if (!CVlibs.CreateDM2WebSite()) return false;
-            if (!CVlibs.DeleteApplication(IndexGatewayWebAliasName, @"Consoles")) return false;
-            if (!CVlibs.CreateApplication(IndexGatewayWebAliasName, Target.dCVIndexingService, "ConsolesAppDotNetCore", @"Consoles")) return false;
+            if (!CVlibs.DeleteApplication(IndexGatewayWebAliasName, ConsolesSiteName)) return false;
+            if (!CVlibs.CreateApplication(IndexGatewayWebAliasName, Target.dCVIndexingService, ConsolesAppPoolName, ConsolesSiteName)) return false;
             // Authentication settings are passed as three flags, with only the first set to true,
             // for the Consoles site.
-            if (!CVlibs.EnableAuthenticationModesForWebSite(true, false, false, @"Consoles")) return false;
+            if (!CVlibs.EnableAuthenticationModesForWebSite(true, false, false, ConsolesSiteName)) return false;
             CommonUtils.Log("Configured IndexingSvc application in IIS");
             return true;
         }
@@ -111,6 +90,29 @@
                 // for the current instance.
                 return CommonUtils.GetInstanceFormattedString("IndexGateway", ""); // no space
             }
+        }
+
+        /// <summary>
+        /// Runs the step unless this feature's own checkpoint already records it as done. The
+        /// checkpoint is set only when the step succeeds, so a failed step is tried again next time.
+        /// </summary>
+        private bool RunCheckPointedStep(string checkPointName, Func<bool> step)
+        {
+            if (checkPoint[checkPointName]) return true;
+            if (!step()) return false;
+            checkPoint[checkPointName] = true;
+            return true;
+        }
+
+        // Shared by the regular and the service-pack local config.
+        private bool GrantNetworkServiceAccess()
+        {
+            return RunCheckPointedStep("AddNetworkServiceAccount", () =>
+            {
+                if (CommonUtils.AddNetworkServiceAccountToGalaxyDir()) return true;
+                CommonUtils.LogError("Failed to add NetworkService account to installation directory");
+                return false;
+            });
         }
 
         public override bool DoStartUpSteps(ITaskUI taskUI)
